A stitched person is drawn entirely with one material, the one on the last body part collected. If the head, torso and legs prototypes use different materials, the head and torso lose theirs and show the wrong textures. Each renderer in the prototypes should keep its own material on the stitched person, both on first build and when the mesh is reused from the cache, and parts sharing a material should not cost extra draw calls. `sharedMaterial` must still return the material it returns today, and people whose parts all share one material must look the same. Source meshes with several submeshes are out of scope.

The fault sits in two lines that depend on each other. The build assigns `renderer.sharedMaterial` from `renderers[renderers.Count - 1]`, and `CombineMeshes` runs with its second argument set to true, so the stitched mesh has exactly one submesh. One submesh can only show one material, so whatever the head and torso renderers carry is ignored. The comment above the call even says one `sharedMaterial` is enough, which only holds if every prototype uses the same one.

Nothing in these lines checks that assumption. The renderers are gathered from three independent prototypes, and nothing ties the material of a head to the material of a pair of legs. When they differ there is no error, only a head textured from the legs' material. I want to remove the assumption rather than add a warning about it.

Take a head using a material called skin, and a torso and legs that both use cloth, with one renderer each. Today the renderers come out as head, torso, legs, the last material is cloth, and the merged mesh is a single submesh drawn with cloth. The skin material never reaches the person. With the new lines, `collectMaterials` returns cloth, then skin. If the head has 300 triangle indices, the torso 600 and the legs 450, submesh 0 holds 1050 indices drawn with cloth and submesh 1 holds 300 drawn with skin.

The simplest alternative is to stop merging and hand the renderer one material per source renderer. That gives correct colours, but it also gives three submeshes, and so three draws, to a person whose parts all use cloth. Stitching into one renderer exists to avoid that kind of cost, and a park full of guests would pay for it. So I want one submesh per distinct material, not one per renderer.

To get there I let `CombineMeshes` keep the submeshes apart and regroup their indices afterwards in `groupSubMeshesByMaterial`. The other way would be to sort the renderers by material before combining, but that changes the vertex order. The comment beneath the combine call says instances and weights line up because they are appended in the same renderer order. Regrouping only moves triangle indices between submeshes and leaves the vertices where the combine put them, so the weights assigned afterwards still match.

The regrouping reads every submesh into lists before it changes `subMeshCount`. That order matters, because shrinking the count first would discard the triangles of the later submeshes. It also relies on submesh `i` belonging to renderer `i`, which needs exactly one combine instance per renderer. The existing comment on matching renderer order points to that, and it probably holds, but I should confirm it where the instances are created.

Slot order needs a deliberate choice. `Renderer.sharedMaterial` returns the first entry of the material array, and other code may read it from a stitched person, for example to tint clothes. If I listed materials in plain renderer order, that property would suddenly return the head's material. So `collectMaterials` starts with the last renderer's material and then adds the others as they are first met. In the example above `sharedMaterial` is still cloth, exactly as now.

That choice also keeps the cache entry meaningful. The build stores `renderer.sharedMaterial` in `cache.sharedMaterial`, and with the last renderer's material in slot 0 the stored value is the same as before. The entry type belongs to another class, and giving it a material array would mean changing that class as well. I would rather keep this work in the stitcher and work out the remaining slots again when a cached mesh is reused.

Reuse is where a half fix would show. If only the build assigned several materials, the first person with a given trio would look right, while every later one would receive a two-submesh mesh with a single material. Unity draws no more submeshes than there are materials, so in the example those people would have no visible head. That is worse than the present fault, so the reuse branch has to supply a full array in the same order as the submeshes.

To guarantee that order, both branches go through the same helpers. `collectRenderers` returns the renderers in head, torso, legs order, and `collectMaterials` depends only on that list. As long as the prototypes keep their materials between the build and the reuse, the arrays agree with the submeshes. Slot 0 is then overwritten from `cache.sharedMaterial`, so reuse continues to take its main material from the cache entry as it does today.

Sharing the renderer list also settles a small mismatch over the root bone. The reuse branch picks the last non-null prototype and indexes its last renderer. If a legs prototype existed but had no skinned renderers, that index would be -1 and the lookup would throw, whereas the build takes the last renderer across all parts. With one collected list both branches use the torso's last renderer in that case. When every prototype has a renderer, the root bone is the same one as before.

If all three parts use cloth, `collectMaterials` returns one entry, all indices land in one list in renderer order, and the mesh ends with one submesh of 1350 indices. That matches what merging inside the combine call gives today. A missing part simply adds no renderers: with no legs, the torso's last material takes slot 0, as the present last-renderer rule already implies. A renderer without a material is safe too, because a list lookup accepts null where a dictionary key would not.

The cost on reuse is a component search through up to three prototypes instead of one, plus a short pass over their materials. That is still small next to combining meshes, and it avoids holding extra state that could drift from the cache. What I do want to check elsewhere is any code that tints a person through `renderer.material`, since it will reach slot 0 only. Until now that slot covered the whole body, so the head may need its own handling there if a tint was meant to cover it.

A test should stitch two people from the same three prototypes, with the head on a different material. It should assert that both renderers have the same material array, that its length equals `subMeshCount`, and that `sharedMaterial` is the legs' material. It should also check that the indices of the head's submesh refer only to head vertices, since that catches a wrong pairing of submesh and renderer. A second case with a single shared material should pin one submesh and one material.

@@ -3,9 +3,10 @@
  * It caches the result by that trio so later people with the same parts skip the build. On a cache
  * miss it collects every SkinnedMeshRenderer in the prototypes and maps each of their bones to the
  * same-named transform under rootGO. It then rewrites the bone weights to index that combined bone
- * list, merges all meshes into one, computes bind poses and stores the mesh, bones and material in
- * StitchedPersonMeshCache. On a hit it only looks up rootGO's own bones by the cached names. Both
- * paths end by rebinding the Animator.
+ * list, merges all meshes into one with a submesh per distinct material, computes bind poses and
+ * stores the mesh, bones and first material in StitchedPersonMeshCache. On a hit it looks up
+ * rootGO's own bones by the cached names and reads the material list from the prototypes again.
+ * Both paths end by rebinding the Animator.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,16 +30,7 @@
         }
 
         if (!StitchedPersonMeshCache.Instance.contains(headPrototype, torsoPrototype, legsPrototype)) {
-            List<SkinnedMeshRenderer> renderers = new List<SkinnedMeshRenderer>();
-            if (headPrototype != null) {
-                renderers.AddRange(headPrototype.GetComponentsInChildren<SkinnedMeshRenderer>(true));
-            }
-            if (torsoPrototype != null) {
-                renderers.AddRange(torsoPrototype.GetComponentsInChildren<SkinnedMeshRenderer>(true));
-            }
-            if (legsPrototype != null) {
-                renderers.AddRange(legsPrototype.GetComponentsInChildren<SkinnedMeshRenderer>(true));
-            }
+            List<SkinnedMeshRenderer> renderers = collectRenderers(headPrototype, torsoPrototype, legsPrototype);
 
             List<Transform> bones = new List<Transform>();
             Dictionary<string, int> boneMap = new Dictionary<string, int>();
@@ -110,15 +102,19 @@
                 renderer = rootGO.AddComponent<SkinnedMeshRenderer>();
             }
             renderer.bones = stitchedBones;
-            // The root bone and the material both come from the last collected renderer, which
-            // belongs to the legs when legs exist.
+            // The root bone comes from the last collected renderer, which belongs to the legs when
+            // legs exist. The material of that renderer takes slot 0, the one that sharedMaterial
+            // returns.
             renderer.rootBone = rootGO.transform.FindRecursive(renderers[renderers.Count - 1].rootBone.name);
-            renderer.sharedMaterial = renderers[renderers.Count - 1].sharedMaterial;
+            List<Material> materials = collectMaterials(renderers);
+            renderer.sharedMaterials = materials.ToArray();
             Mesh stitchedMesh = new Mesh();
             stitchedMesh.name = "StitchedPeep " + StitchedPersonMeshCache.Instance.getHash(headPrototype, torsoPrototype, legsPrototype);
-            // With mergeSubMeshes set to true the result has one submesh, which is why one
-            // sharedMaterial is enough.
-            stitchedMesh.CombineMeshes(combineInstances.ToArray(), true, true);
+            // With mergeSubMeshes set to false every renderer first gets a submesh of its own, in
+            // renderer order. These are then regrouped into one submesh per material, which leaves
+            // the vertex order untouched.
+            stitchedMesh.CombineMeshes(combineInstances.ToArray(), false, true);
+            groupSubMeshesByMaterial(stitchedMesh, renderers, materials);
             stitchedMesh.RecalculateBounds();
             // Weights are set after combining because they must match the new vertex array.
             // Instances and weights were appended in the same renderer order, so they line up
@@ -129,6 +125,8 @@
 
             StitchedPersonMeshCache.CachedPersonMeshEntry cache = StitchedPersonMeshCache.Instance.add(stitchedMesh, headPrototype, torsoPrototype, legsPrototype);
             cache.bones = stitchedBones;
+            // The entry holds only the material of slot 0. A cache hit reads the other slots from
+            // the prototypes.
             cache.sharedMaterial = renderer.sharedMaterial;
             cache.sharedMesh = stitchedMesh;
         }
@@ -146,12 +144,13 @@
                 cachedBones[i] = rootGO.transform.FindRecursive(cache.bones[i].name);
             }
             renderer.bones = cachedBones;
-            // Picks the last prototype that exists, to get the same root bone the build branch
-            // took from its last renderer.
-            GameObject lastPrototype = legsPrototype != null ? legsPrototype : (torsoPrototype != null ? torsoPrototype : headPrototype);
-            SkinnedMeshRenderer[] prototypeRenderers = lastPrototype.GetComponentsInChildren<SkinnedMeshRenderer>(true);
-            renderer.rootBone = rootGO.transform.FindRecursive(prototypeRenderers[prototypeRenderers.Length - 1].rootBone.name);
-            renderer.sharedMaterial = cache.sharedMaterial;
+            // Collecting the renderers the same way as the build branch gives the same root bone,
+            // and a material order that matches the submeshes of the cached mesh.
+            List<SkinnedMeshRenderer> renderers = collectRenderers(headPrototype, torsoPrototype, legsPrototype);
+            renderer.rootBone = rootGO.transform.FindRecursive(renderers[renderers.Count - 1].rootBone.name);
+            Material[] materials = collectMaterials(renderers).ToArray();
+            materials[0] = cache.sharedMaterial;
+            renderer.sharedMaterials = materials;
             renderer.sharedMesh = cache.sharedMesh;
         }
         Animator animatorPrototype = rootGO.GetComponent<Animator>();
@@ -161,6 +160,60 @@
     }
 
     /// <summary>
+    /// Lists the renderers of the given prototypes in head, torso, legs order. Building and reusing
+    /// a mesh both rely on this order, because it decides the root bone and the material slots.
+    /// </summary>
+    private static List<SkinnedMeshRenderer> collectRenderers(GameObject headPrototype, GameObject torsoPrototype, GameObject legsPrototype) {
+        List<SkinnedMeshRenderer> renderers = new List<SkinnedMeshRenderer>();
+        if (headPrototype != null) {
+            renderers.AddRange(headPrototype.GetComponentsInChildren<SkinnedMeshRenderer>(true));
+        }
+        if (torsoPrototype != null) {
+            renderers.AddRange(torsoPrototype.GetComponentsInChildren<SkinnedMeshRenderer>(true));
+        }
+        if (legsPrototype != null) {
+            renderers.AddRange(legsPrototype.GetComponentsInChildren<SkinnedMeshRenderer>(true));
+        }
+        return renderers;
+    }
+
+    /// <summary>
+    /// Lists each distinct material once. The last renderer's material comes first, the others
+    /// follow in renderer order. The index in this list is the submesh index in the stitched mesh.
+    /// </summary>
+    private static List<Material> collectMaterials(List<SkinnedMeshRenderer> renderers) {
+        List<Material> materials = new List<Material>();
+        materials.Add(renderers[renderers.Count - 1].sharedMaterial);
+        foreach (SkinnedMeshRenderer skinnedMeshRenderer in renderers) {
+            if (!materials.Contains(skinnedMeshRenderer.sharedMaterial)) {
+                materials.Add(skinnedMeshRenderer.sharedMaterial);
+            }
+        }
+        return materials;
+    }
+
+    /// <summary>
+    /// Turns a mesh with one submesh per renderer into one with a submesh per material. Only
+    /// triangle indices move between submeshes, the vertices stay where they are.
+    /// </summary>
+    private static void groupSubMeshesByMaterial(Mesh mesh, List<SkinnedMeshRenderer> renderers, List<Material> materials) {
+        List<List<int>> trianglesByMaterial = new List<List<int>>();
+        for (int i = 0; i < materials.Count; i++) {
+            trianglesByMaterial.Add(new List<int>());
+        }
+        // All triangles are read before subMeshCount changes, because lowering it drops the
+        // submeshes at the end.
+        for (int i = 0; i < renderers.Count; i++) {
+            int slot = materials.IndexOf(renderers[i].sharedMaterial);
+            trianglesByMaterial[slot].AddRange(mesh.GetTriangles(i));
+        }
+        mesh.subMeshCount = materials.Count;
+        for (int i = 0; i < materials.Count; i++) {
+            mesh.SetTriangles(trianglesByMaterial[i].ToArray(), i);
+        }
+    }
+
+    /// <summary>
     /// Returns -1 and logs an error when the name was never added to the combined bone map.
     /// </summary>
     private static int getRemappedBoneIndex(Transform bone, Dictionary<string, int> stitchedBoneIndizes) {
